Clearing the start page stops at the first thing that goes wrong. If one child control fails to clear, the remaining controls keep their contents, the view model is not reset and the page never returns to member login, so the next person may find the previous member's data on screen.

Clearing should always go through the whole sequence, in today's order, whatever fails along the way. Failures must still reach the caller afterwards: a single one exactly as it was thrown, several together as one AggregateException. A clear without failures should behave as it does now.

Clear is a straight run of statements: four awaited child clears, the card control's Clear without an await, the view model reset, the move to member_login, the hand-over of ResetView and finally InitializeControls. Nothing in it catches anything, so the first exception leaves the method and everything below that point is skipped. The steps further down are the ones that matter most to whoever uses the page next, because they reset the view model and bring back the login menu item.

Take CheckoutCtrl.Clear throwing an InvalidOperationException. Under the present lines MemberOverviewCtrl, WeaponHandInCtrl, TopUpBalanceCtrl and the card control are never touched, ResetPage is not called, and the menu stays where it was. The caller gets the exception, but the page is left almost entirely uncleared. With the new lines the other eight steps still run in order, and only then does the same InvalidOperationException come out of Clear.

The second case is two failures in one pass: WeaponHandInCtrl.Clear throws an InvalidOperationException and ResetPage would throw an IOException. Today only the first surfaces, since ResetPage is never reached. Afterwards both steps are attempted, the menu still moves to member_login, and the caller receives an AggregateException whose inner exceptions are those two, in that order. That is a visible difference for a caller that catches a specific type, but picking one failure and dropping the other silently would hide a second fault that now really happens.

For a single failure I want no difference in what arrives. Restart simply returns Clear(isAborted), so whoever awaits it sees whatever Clear throws. Wrapping a lone exception would break any handler that matches on its type, so I rethrow it through ExceptionDispatchInfo, which keeps both the object and its original stack trace. That needs System.Runtime.ExceptionServices imported. A cancellation counts as a failure like any other here: on its own it comes out as the same OperationCanceledException once the sequence is finished.

A try/finally around the child clears is the smaller alternative, but it only protects the steps in the finally block. A failing first control would still leave the other controls full, and a failure inside the finally would replace the first exception. Starting all the clears at once and awaiting them with Task.WhenAll would attempt every control, yet it gives up the one-after-another order that the comments describe, and these controls probably touch UI state that should not be interleaved. A small private helper, RunClearSteps, which takes the steps as delegates and awaits them in turn, keeps the order and puts the catching in one place.

The awaited calls become async lambdas, so an exception thrown before the first await inside a control is caught just like one from its task. I prefer lambdas to method groups because they do not depend on the exact signature of each control's Clear. The three calls that are not awaited go into lambdas that return Task.CompletedTask, which keeps them un-awaited as they are now. None of the awaits uses ConfigureAwait, so each step continues on the context that Clear was called on, as before.

Some limits remain. BeginInvokeOnMainThread gives back nothing to await, so if ResetView is queued and fails later, Clear does not learn of it; that is already so today. The same holds for any work that the card control starts and does not finish before its Clear returns. I also let ResetView and InitializeControls run after an earlier failure, which is new. Both probably only put the controls back into their starting state, but it is worth checking that InitializeControls copes with a view model whose ResetPage has thrown.

The comments need to follow. The one above ResetPage says that the view model is reset only after every child control has been cleared, and that stops being true once a failed clear no longer blocks it; what holds is that every control has had its turn. The header should also say that a failing step does not end the sequence, as that is now part of what Clear promises. The isAborted value still goes to ResetPage unchanged.

A test should pin four things: with no failure, all nine steps run once and in order and nothing is thrown; with the first step failing, the other eight still run and the very same exception instance arrives; with two failing, an AggregateException carries both in step order; and a failure in the last step is reported too. The helper needs no controls at all, only delegates that record their call, so these cases can be exercised without building the page if the test can reach it.

@@ -1,7 +1,8 @@
 /*
  * Resets the start page to its starting state and seeds default weapon categories. Clear empties
  * each child control, resets the view model with the abort flag, returns to the member login menu
- * item, and then hands ResetView to the main thread before InitializeControls runs.
+ * item, and then hands ResetView to the main thread before InitializeControls runs. A step that
+ * fails does not end the sequence; its exception is reported after the last step.
  */
 using System.Runtime.InteropServices;
 using PrinoVex.Database.Models;
@@ -11,6 +12,7 @@
 using PrinoVex.GunCage.Models;
 using Microsoft.Maui.ApplicationModel;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 
 namespace PrinoVex.GunCage
 {
@@ -20,22 +22,49 @@
 
         public async Task Clear(bool isAborted = false)
         {
-            // Child controls are cleared one after another, and SytarexCardCtrl.Clear is the only
-            // call in the sequence that is not awaited.
-            await CheckoutCtrl.Clear();
-            await MemberOverviewCtrl.Clear();
-            await WeaponHandInCtrl.Clear();
-            await TopUpBalanceCtrl.Clear();
-            SytarexCardCtrl.Clear();
-            // The view model is reset only after every child control has been cleared, and
-            // isAborted is passed through unchanged.
-            await _PageViewModel.ResetPage(isAborted);
-
-            await MoveToMenuPosition(EnumTrainingMenuItems.member_login);
-            MainThread.BeginInvokeOnMainThread(ResetView);
-            InitializeControls();
+            // Child controls are cleared one after another, and the card control is the only one
+            // whose Clear is not awaited.
+            await RunClearSteps(
+                async () => await CheckoutCtrl.Clear(),
+                async () => await MemberOverviewCtrl.Clear(),
+                async () => await WeaponHandInCtrl.Clear(),
+                async () => await TopUpBalanceCtrl.Clear(),
+                () => { SytarexCardCtrl.Clear(); return Task.CompletedTask; },
+                // The view model is reset only after every child control has had its turn, and
+                // isAborted is passed through unchanged.
+                async () => await _PageViewModel.ResetPage(isAborted),
+                async () => await MoveToMenuPosition(EnumTrainingMenuItems.member_login),
+                () => { MainThread.BeginInvokeOnMainThread(ResetView); return Task.CompletedTask; },
+                () => { InitializeControls(); return Task.CompletedTask; });
         }
         #endregion
+
+        private static async Task RunClearSteps(params Func<Task>[] steps)
+        {
+            // Every step runs in the given order, also when an earlier one has thrown.
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as it was thrown, several are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
 
         private async void ShowHandOutTargets()
         {
